The recent files, directories and packages lists are fragile. If RecentItems.xml holds anything but Path elements under a list, such as a comment, the designer fails to start. A locked or unreadable file also stops startup. Blank, duplicate or surplus entries load as they are. The file is rewritten in place, so an interrupted write truncates it and all three lists are lost. A settings folder that cannot be written also makes the theme load or save that updated the list fail. Please make reading and writing the recent lists tolerant.

The recent lists live in a dictionary keyed by CommandID. LoadRecentItems reads them once, from the constructor, and SaveRecentItems rewrites the whole file after every UpdateRecentEntry or UpdateRecentFileEntries. The storage manager is created in VSBApplication's setup. Whatever LoadRecentItems throws therefore escapes the constructor and takes the application down with it. A convenience feature should not be able to do that.

The first weakness is in the inner loop of LoadRecentItems. It is written as foreach (XmlElement item in listElement.ChildNodes), and ChildNodes is a list of XmlNode. A foreach over a non-generic collection with a typed loop variable casts every node, so a comment or a stray text node under RecentFiles throws InvalidCastException. Only XmlException around document.Load is caught, so nothing stops this. Take a file containing RecentFiles with a comment followed by a Path of C:\a.xml. Today the constructor throws. After the fix that list holds just C:\a.xml.

The second weakness is what gets accepted. Every child's InnerText is appended as it is. An empty Path element becomes an empty entry, which AddRecent would never allow. The same path twice shows up twice. More than ten entries stay until AddRecent next touches that list, and the old comment even says so. Take a file with twelve Path elements where the third repeats the first. Today that list holds twelve strings, one of them a duplicate. After the fix it holds the first ten distinct ones. When the same path appears more than once, the first one is kept, because the file is written most recent first.

Third, only XmlException is caught in the load. An IOException from a file locked by another instance, or an UnauthorizedAccessException from a profile with odd permissions, still reaches the constructor. The comment there says outright that other read errors reach the caller. For a cache of paths that is the wrong trade. Starting with empty lists is always acceptable.

Fourth, the save. SaveRecentItems builds the document and then calls document.Save straight onto RecentItems.xml. If the process dies or the disk fills during that write, the file is left truncated. On the next start document.Load throws XmlException, the lists come up empty, and the next update overwrites the file. All three lists are then gone for good. On top of that, nothing in the save catches an exception. If CreateDirectory or Save fails, the exception comes out of UpdateRecentEntry, which runs after a theme has already been loaded or saved. Callers would see an operation that worked report failure because of a menu list.

For the load, I keep the File.Exists early return and widen the catch around document.Load to IOException and UnauthorizedAccessException as well, each simply returning. That leaves the lists empty, as a malformed file already does. I add a null check on DocumentElement as a cheap belt-and-braces step, even though a successful Load should always give a root. I do not catch Exception wholesale. Out-of-memory or programming errors should still surface, and the three exception types I name cover everything File.Exists plus XmlDocument.Load realistically produce for a bad or inaccessible file.

In the inner loop I iterate XmlNode and use an as-cast. Anything that is not an element named Path is skipped. Path is the name SaveRecentItems writes, so files we produce are read exactly as before. For blank entries I use string.IsNullOrEmpty, the same test AddRecent applies to new paths. With the XmlDocument default of not preserving whitespace, a Path holding only spaces probably loads with empty InnerText anyway, so it is caught by the same test. For duplicates I use List.Contains, which is ordinal and case-sensitive just like the Remove in AddRecent, so load and update agree on what counts as the same path. Once a list reaches MaxRecentItems I stop reading that list. The cap then holds from the moment the lists exist, not only after the next update.

One alternative would be to load everything and then run each entry through AddRecent in reverse order. That would reuse the existing rules, but it ties load order to AddRecent's move-to-front behaviour and walks the file backwards for no benefit. Filtering inline is simpler and keeps file order directly.

For the save, I build the document as before and then write it to a temporary file beside RecentItems.xml. The temporary file's name is kept in a small static property next to RecentItemsFile so both paths stay in one place. If RecentItems.xml already exists, File.Replace swaps the temporary file in. On NTFS that is a single step, and passing null as the backup name skips the backup. If it does not exist yet, File.Move puts the temporary file in place. Either way a reader never sees a half-written RecentItems.xml. The worst outcome of a crash is a leftover temporary file, which the next save simply overwrites.

Failures in CreateDirectory, Save, Replace or Move are caught as IOException and UnauthorizedAccessException. In either case I try to delete the temporary file through a small helper that itself swallows those two exception types, so the cleanup cannot throw from inside a catch. The in-memory lists are untouched by a failed write. The next successful update writes them out in full, since the save always rewrites all three lists.

Beyond the load no longer throwing from the constructor, this changes what callers see in one respect only. UpdateRecentEntry and UpdateRecentFileEntries no longer throw when the settings folder cannot be written. The task asks for exactly that, and the method's doc comment and the file's header comment need to say so. The header also claims the lists are read at construction and rewritten after every update, which stays true but now needs the temporary-file and skip-unusable-entries qualifications. The constructor comment about the three keys existing before LoadRecentItems is still accurate. GetRecentItemsFilePaths, AddRecent, GetRecentCommand and the file format are untouched: the root stays RecentItems, the children are named by CommandID, and the entries are Path elements.

One remaining edge is a Path whose text contains a character XML cannot hold. A real file system path should not contain one, and XmlDocument would raise ArgumentException rather than IOException. I leave that alone because the data comes from AddRecent with real paths.

Tests should pin down several cases. A file with a comment and a text node under RecentFiles loads only its Path entries without throwing. Empty Path elements are dropped. Duplicates keep only their first occurrence, and a list of twelve distinct entries loads as ten. A file held open without sharing, or with denied read access, yields empty lists instead of a constructor exception. Two updates in a row leave a well-formed RecentItems.xml and no temporary file. An update with a read-only RecentItems.xml returns normally and keeps the new path at the front of the in-memory list.

@@ -4,7 +4,9 @@
  * theme's builder registration lists that group's stylesheet relations, and the file name joins
  * the normalized save name and group identifier. SynchronizeLoadedRegistrations records the groups
  * of those entries. The recent lists are three lists keyed by CommandID: they are read from
- * RecentItems.xml in the settings folder at construction and rewritten after every update.
+ * RecentItems.xml in the settings folder at construction, skipping anything that is not a usable
+ * entry, and rewritten through a temporary file after every update; a file that cannot be read
+ * or written leaves the lists in memory only.
  * CanPasteStyles decides whether copied element styles may go onto another element.
  */
 using System;
@@ -82,6 +84,14 @@
         }
 
         /// <summary>
+        /// Where SaveRecentItems writes the new lists before they replace RecentItems.xml.
+        /// </summary>
+        private static string RecentItemsTempFile
+        {
+            get { return RecentItemsFile + ".tmp"; }
+        }
+
+        /// <summary>
         /// One entry per style group of the designer's theme that holds settings, named after the
         /// theme and the group's control.
         /// </summary>
@@ -225,7 +235,8 @@
 
         /// <summary>
         /// Puts the path first in the recent list of the way it was loaded (at most ten kept) and
-        /// saves the lists.
+        /// saves the lists. A settings folder that cannot be written does not make the call fail;
+        /// the lists then stay in memory until the next successful save.
         /// </summary>
         public void UpdateRecentEntry(string path, ThemeLoadMode loadMode)
         {
@@ -285,8 +296,8 @@
 
         private void LoadRecentItems()
         {
-            // A missing or malformed file leaves the lists empty; other read errors reach the
-            // constructor's caller.
+            // A missing, unreadable or malformed file leaves the lists empty, so a damaged or
+            // locked RecentItems.xml never keeps the designer from starting.
             if (!File.Exists(RecentItemsFile))
             {
                 return;
@@ -301,29 +312,62 @@
             {
                 return;
             }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            if (document.DocumentElement == null)
+            {
+                return;
+            }
 
             foreach (KeyValuePair<CommandID, List<string>> pair in this.recentItems)
             {
                 // Each list is the root child named after its CommandID value, e.g. <RecentFiles>.
-                // Items are appended in file order, and the ten-item cap applies only when
-                // AddRecent next touches that list.
+                // Items are appended in file order, which is most recent first.
                 XmlElement listElement = document.DocumentElement[pair.Key.ToString()];
                 if (listElement == null)
                 {
                     continue;
                 }
 
-                foreach (XmlElement item in listElement.ChildNodes)
-                {
-                    pair.Value.Add(item.InnerText);
+                foreach (XmlNode node in listElement.ChildNodes)
+                {
+                    // Only <Path> elements are entries; comments, text and other elements are
+                    // skipped instead of failing the cast.
+                    XmlElement item = node as XmlElement;
+                    if (item == null || item.Name != "Path")
+                    {
+                        continue;
+                    }
+
+                    // The same rules as AddRecent: no empty paths, no duplicates (the first, most
+                    // recent occurrence wins) and at most ten entries per list.
+                    string path = item.InnerText;
+                    if (string.IsNullOrEmpty(path) || pair.Value.Contains(path))
+                    {
+                        continue;
+                    }
+
+                    pair.Value.Add(path);
+                    if (pair.Value.Count >= MaxRecentItems)
+                    {
+                        break;
+                    }
                 }
             }
         }
 
         private void SaveRecentItems()
         {
-            // The folder must exist before document.Save can write into it.
-            Directory.CreateDirectory(VsbSettings.SettingsFolder);
+            // The document is written to a temporary file beside RecentItems.xml, which then
+            // replaces the old file in one step. An interrupted write therefore leaves the
+            // previous lists readable instead of a truncated file.
             XmlDocument document = new XmlDocument();
             XmlElement root = document.CreateElement("RecentItems");
             document.AppendChild(root);
@@ -342,7 +386,50 @@
                 root.AppendChild(listElement);
             }
 
-            document.Save(RecentItemsFile);
+            try
+            {
+                // The folder must exist before document.Save can write into it.
+                Directory.CreateDirectory(VsbSettings.SettingsFolder);
+                document.Save(RecentItemsTempFile);
+                if (File.Exists(RecentItemsFile))
+                {
+                    File.Replace(RecentItemsTempFile, RecentItemsFile, null);
+                }
+                else
+                {
+                    File.Move(RecentItemsTempFile, RecentItemsFile);
+                }
+            }
+            catch (IOException)
+            {
+                // The recent lists are a convenience: a settings folder that cannot be written
+                // must not fail the load or save that triggered the update. The lists stay in
+                // memory and are written in full by the next update.
+                DeleteTemporaryFile(RecentItemsTempFile);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                DeleteTemporaryFile(RecentItemsTempFile);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string path)
+        {
+            // Cleanup after a failed save; a file that cannot be deleted is overwritten by the
+            // next save anyway.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void Dispose()
